Every fixed graphic on the single-player survival menu is built the same way in LoadContent: create the element, set position, size and origin one line at a time, then register it under a key. The header, the button strip, both select boxes, the skin and class images and the controller icon each repeat this. The layout numbers get lost among the boilerplate, and it is easy to forget a property on a new element. Building a graphic should take one call, with the layout and the resulting screen exactly as they are today.

LoadContent builds seven GraphicalUIElement instances. Each one follows the same steps. It constructs the element from a texture, sets Position, sets Size and sets OriginType, then calls Childs.Add on a parent with a string key. Five of them hang off GUIRoot: "Header", "Buttons", "MapSelectBackground", "PlayerSelectBackground" and "ControllerViewer". Two hang off m_playerSelectBackground: "CharacterType" and "ClassType". The statements differ only in the parent, key, texture, position, size and origin. That is four or five lines of code per element, and the numbers that matter sit among them. Header, buttons, selectBox, characterSkin and characterClass are throwaway locals. They exist only to be configured and registered, and nothing in their blocks reads them again.

The variation is also a weakness. Some elements get their position through the two-argument constructor, as the map and player select boxes do. The others set Position afterwards. The order of the property assignments changes from block to block too. The character images set OriginType first, and the header sets it last. Someone adding a new graphic has to pick one of these patterns, and leaving out a property in one of them is easy to miss.

I will add one private method, AddGraphic, next to LoadContent. It takes a parent UIElement, a key, a texture, a position, a size and a SpriteOriginType. It constructs the element with the one-argument constructor, assigns Position, Size and OriginType, adds it to the parent's Childs under the key, and returns it. The return value lets m_playerSelectBackground and m_controllerViewer keep their field assignments in a single statement. Where the result is not needed, the call simply drops it. The parent is typed as UIElement because m_playerSelectBackground is declared that way. GUIRoot is probably a UIElement too, since the file only uses it through Childs.Add.

The code itself suggests two alternatives. One is to add a constructor overload on GraphicalUIElement that takes size and origin. That class belongs to the XNaN library, though, and a screen-level cleanup should not widen the engine's API. The other is object initializers. They would shorten the assignments but still leave a separate Childs.Add and a named local for every element, so most of the repetition would stay. A small private helper removes all of it and touches nothing outside the screen.

The text elements, CharacterTypeText and ClassTypeText, are TextUIElement with a font and no size. There are only two of them and their setup differs, so I leave them as they are. Folding them into the same helper would need a second signature for little gain. The controller textures, the skin and class texture arrays, the menu and the map list are also built differently, and they stay as they are.

The call sites must keep every value character for character. Take the header as an example. Today it gets the HeaderSurvival texture, Position new Vector2(0.1f), Size new Vector2(0, 0.14166667f), OriginType TopLeft, and key "Header". After the change the call passes exactly those five values, so the element ends up with the same state. The map select box is the case that shifts most in form. Today its position (0.2f, 0.5f) goes through the constructor, with Size (0, 0.4333333f) and origin Middle. After the change the same position is assigned through the Position property. The file already uses both forms interchangeably for the same purpose, so they probably produce identical elements. That should still be confirmed against GraphicalUIElement before merging. The same holds for the new assignment order. Position, Size and OriginType look like plain properties, so their order should not matter. That is also worth a quick check.

Keys and registration order must stay exactly as they are. UpdateClassSkin looks up "CharacterType" and "ClassType" by name, and drawing probably follows insertion order. The skin image still goes in before the class image, and both still come after the background is registered. The CharacterType image still starts with m_skinTextures[0], and ClassType still starts with m_classTextures[0]. The controller viewer still starts with m_controllerTextures[0], and Activate then replaces that texture through the field. m_playerSelectBackground must still be assigned before its children are added. The call that creates it comes before the calls that use it as a parent, as the old blocks did.

The comments around these blocks describe the layout values, such as the zero width derived from the aspect ratio, the pixel heights on a 720 pixel viewport, and child positions relative to the select box. Those explanations stay true, so I keep them directly above the calls whose arguments they explain. The comment about the starting texture being replaced by UpdateClassSkin on every Activate also stays valid. I do not reword these comments.

Failure behaviour is unchanged. A duplicate key would make Childs.Add fail just as before, only from inside the helper. A null texture would reach the constructor the same way. The helper adds no checks, because no caller needs them and adding them would change behaviour.

A test should load the screen and, for each of the seven keys, compare texture, Position, Size and OriginType with the values written today. It should also compare the order of the entries in GUIRoot.Childs and in the player select box's Childs. It should then call Activate and confirm that the images and names still update. That last check pins down that "CharacterType" and "ClassType" still resolve to GraphicalUIElement instances.

@@ -92,29 +92,21 @@
             m_controllerTextures.Add(Manager.Content.Engine.Load<Texture2D>("Graphic/GUI/Controller3"));
 
             // Add header
-            GraphicalUIElement header = new GraphicalUIElement(Manager.Content.Game.Load<Texture2D>("Graphic/GUI/HeaderSurvival"));
-            header.Position = new Vector2(0.1f);
             // A zero width lets GraphicalUIElement.Draw derive the width from the height and the
             // texture's aspect ratio. On a 720 pixel high viewport, 0.14166667 gives 102 pixels.
-            header.Size = new Vector2(0, 0.14166667f);
-            header.OriginType = SpriteOriginType.TopLeft;
-            GUIRoot.Childs.Add("Header", header);
+            AddGraphic(GUIRoot, "Header", Manager.Content.Game.Load<Texture2D>("Graphic/GUI/HeaderSurvival"),
+                       new Vector2(0.1f), new Vector2(0, 0.14166667f), SpriteOriginType.TopLeft);
 
             // Add buttons BackBottomRight
-            GraphicalUIElement buttons = new GraphicalUIElement(Manager.Content.Game.Load<Texture2D>("Graphic/GUI/ButtonMapSurvival"));
-            buttons.Position = new Vector2(.9f);
             // On a 720 pixel high viewport this height is 127 pixels. The width comes from the
             // aspect ratio.
-            buttons.Size = new Vector2(0, 0.1763888f);
-            buttons.OriginType = SpriteOriginType.BottomRight;
-            GUIRoot.Childs.Add("Buttons", buttons);
+            AddGraphic(GUIRoot, "Buttons", Manager.Content.Game.Load<Texture2D>("Graphic/GUI/ButtonMapSurvival"),
+                       new Vector2(.9f), new Vector2(0, 0.1763888f), SpriteOriginType.BottomRight);
 
             // Add select box
-            GraphicalUIElement selectBox = new GraphicalUIElement(Manager.Content.Game.Load<Texture2D>("Graphic/GUI/SelectBox"), new Vector2(0.2f, 0.5f));
             // On a 720 pixel high viewport this height is 312 pixels.
-            selectBox.Size = new Vector2(0, 0.4333333f);
-            selectBox.OriginType = SpriteOriginType.Middle;
-            GUIRoot.Childs.Add("MapSelectBackground", selectBox);
+            AddGraphic(GUIRoot, "MapSelectBackground", Manager.Content.Game.Load<Texture2D>("Graphic/GUI/SelectBox"),
+                       new Vector2(0.2f, 0.5f), new Vector2(0, 0.4333333f), SpriteOriginType.Middle);
 
             // Creates menu
             m_menu = new ButtonMenuElement(Manager.Content.Game.Load<Texture2D>("Graphic/GUI/GeneralButton"),
@@ -128,11 +120,8 @@
             GUIRoot.Childs.Add("Menu", m_menu);
 
             // Creates player select stuff
-            m_playerSelectBackground = new GraphicalUIElement(Manager.Content.Game.Load<Texture2D>("Graphic/GUI/SelectBox"), 
-                                                                                    new Vector2(0.8f, 0.5f));
-            m_playerSelectBackground.Size = new Vector2(0, 0.4333333f);
-            m_playerSelectBackground.OriginType = SpriteOriginType.Middle;
-            GUIRoot.Childs.Add("PlayerSelectBackground", m_playerSelectBackground);
+            m_playerSelectBackground = AddGraphic(GUIRoot, "PlayerSelectBackground", Manager.Content.Game.Load<Texture2D>("Graphic/GUI/SelectBox"),
+                                                  new Vector2(0.8f, 0.5f), new Vector2(0, 0.4333333f), SpriteOriginType.Middle);
 
             // Each array has two slots, so every enum value cast here must be 0 or 1.
             m_skinTextures[(int)CharacterSkins.Cowboy] = Manager.Content.Game.Load<Texture2D>("Graphic/GUI/PlayerSelectCowboy");
@@ -142,20 +131,14 @@
 
             // The starting texture is replaced by UpdateClassSkin on every Activate. The key
             // "CharacterType" is where UpdateClassSkin puts the skin texture.
-            GraphicalUIElement characterSkin = new GraphicalUIElement(m_skinTextures[0]);
-            characterSkin.OriginType = SpriteOriginType.Middle;
             // Child positions are relative to the select box, so the skin and class images sit on
             // top of each other at its centre.
-            characterSkin.Position = new Vector2(0, 0.0f);
             // A zero height makes Draw derive it from the width and the texture's aspect ratio.
-            characterSkin.Size = new Vector2(0.18f, 0);
-            m_playerSelectBackground.Childs.Add("CharacterType", characterSkin);
-
-            GraphicalUIElement characterClass = new GraphicalUIElement(m_classTextures[0]);
-            characterClass.OriginType = SpriteOriginType.Middle;
-            characterClass.Position = new Vector2(0, 0.0f);
-            characterClass.Size = new Vector2(0.18f, 0);
-            m_playerSelectBackground.Childs.Add("ClassType", characterClass);
+            AddGraphic(m_playerSelectBackground, "CharacterType", m_skinTextures[0],
+                       new Vector2(0, 0.0f), new Vector2(0.18f, 0), SpriteOriginType.Middle);
+
+            AddGraphic(m_playerSelectBackground, "ClassType", m_classTextures[0],
+                       new Vector2(0, 0.0f), new Vector2(0.18f, 0), SpriteOriginType.Middle);
 
             // The text starts empty and is filled in by UpdateClassSkin. The skin name goes above
             // the centre, the class name below it.
@@ -174,11 +157,30 @@
             GUIRoot.Childs.Add("MapSelectList", m_mapSelectList);
 
             // Controller viewer
-            m_controllerViewer = new GraphicalUIElement(m_controllerTextures[0]);
-            m_controllerViewer.Position = new Vector2(0.1f, 0.9f);
-            m_controllerViewer.Size = new Vector2(0.05f, 0.0f);
-            m_controllerViewer.OriginType = SpriteOriginType.Left;
-            GUIRoot.Childs.Add("ControllerViewer", m_controllerViewer);
+            m_controllerViewer = AddGraphic(GUIRoot, "ControllerViewer", m_controllerTextures[0],
+                                            new Vector2(0.1f, 0.9f), new Vector2(0.05f, 0.0f), SpriteOriginType.Left);
+        }
+
+        /// <summary>
+        /// Creates a graphical element and adds it to a parent under the given key.
+        /// </summary>
+        /// <param name="parent">Element the new element is added to.</param>
+        /// <param name="key">Key the new element is stored under.</param>
+        /// <param name="texture">Texture the element draws.</param>
+        /// <param name="position">Position of the element, relative to the parent.</param>
+        /// <param name="size">Size of the element. A zero width or height is derived from the other
+        /// and the texture's aspect ratio.</param>
+        /// <param name="originType">Origin of the element's sprite.</param>
+        /// <returns>The element that was added.</returns>
+        private GraphicalUIElement AddGraphic(UIElement parent, string key, Texture2D texture,
+                                              Vector2 position, Vector2 size, SpriteOriginType originType)
+        {
+            GraphicalUIElement element = new GraphicalUIElement(texture);
+            element.Position = position;
+            element.Size = size;
+            element.OriginType = originType;
+            parent.Childs.Add(key, element);
+            return element;
         }
 
         /// <summary>
